Restoring a backup gives the caller no account of what happened. The restore method returns nothing, so the screen that starts it cannot tell the user how many reports came back, which images were written or deliberately left alone, or which images failed. Failures go only to the log file. A restore that silently lost half its images looks the same as a clean one. The restore should hand back a summary of this run with those counts and a readable entry for each failed image. Existing callers that ignore the result must keep working unchanged.

RestaurarBK does three things in sequence. It saves every acquisition and print report through one RelatorioCDTPST, pointing it at each folder in turn. It then walks the BMP, JPG and PNG image lists, saving each image to the path stored at the same index in the matching name list. It returns void. Inside the image loops every exception is caught and passed to GalteVan.ArqLog.GeraLog, and the loop carries on. That is the right behaviour for one bad image, but nothing about it reaches the caller. A backup whose names point outside the data folder, or whose name list is shorter than its image list, restores with no visible sign of trouble.

There is a second kind of silence. The JPG and PNG loops decide on purpose not to write some files. The logo JPG is only written when absent, and PNGs are never written over an existing file. From outside, a skipped image looks the same as a written one. So even a caller that counted the images in the backup could not tell "kept the file already on disk" apart from "restored it".

My plan is to have RestaurarBK return a small summary object built during the run. It is a public nested class, ResultadoRestauro, that holds the acquisition report count, the print report count, how many images were saved, how many were kept because a file already existed, and a list of text lines, one per failed image. A read-only Completo property is true when that list is empty. A screen then has one thing to test before telling the user the restore succeeded.

Changing void to a return type is source compatible. Every existing statement call to RestaurarBK() still compiles and does the same work, and the value is simply dropped. I keep the name and the lack of parameters. An out parameter or an extra overload would only duplicate the method.

I considered pulling the three image loops into one shared helper that takes an overwrite rule, since they differ only in format and in when they skip. That would make the counting live in one place. But it would also rewrite the overwrite decisions, and those must stay exactly as they are: BMP always overwritten, the logo JPG matched by lower-cased substring of the whole path, PNG never overwritten. I prefer to add the counting to each loop where it stands. The existing conditions stay untouched, and anyone checking the change can see the policies did not move.

The counting follows those branches. In the BMP loop, ImagensGravadas goes up right after img.Save returns. In the JPG loop both existing save branches increment it, and a new final else covers a logo file that already exists, incrementing ImagensMantidas. The PNG loop gets the same else next to its File.Exists check. Because each increment comes after the Save call, an image whose save throws is never counted as written. It only reaches the catch block.

In each catch the GeraLog call stays first and unchanged, so the log output is the same. The failure is then recorded through RegistrarFalha on the summary. That method takes the format label, the name list, the loop index and the exception, and builds a line like "BMP C:\DS\fotos\a.bmp: <message>". If the index is past the end of the name list, or the list is null, it writes "#" plus the index instead. This matters because a mismatched backup fails in exactly that way: this.nomeBMP[i] throws ArgumentOutOfRangeException, and looking up the name again in the handler would throw a second time from inside the catch.

The report loops get one increment each, after zallelorRel.Salvar(rel). Those loops have no try block today, so an exception from Salvar still propagates out of RestaurarBK and no summary is returned. I keep that as it is. Catching report failures would change what callers see on error, and the task is only about reporting. The doc comment on the method says this, so nobody reads the summary as covering a restore that threw.

An example: the data folder is C:\DS and the backup holds one BMP named C:\DS\b.bmp, one JPG named C:\x.jpg, and one PNG named C:\DS\img\a.png that already exists on disk. Today the BMP is written, CaminhoRestauro throws UnauthorizedAccessException for the JPG and that is logged, and the PNG is skipped. The caller receives nothing. With the new lines the same run writes the same files and the same log entry. It also returns ImagensGravadas 1, ImagensMantidas 1, and a single Falhas entry reading "JPG C:\x.jpg: Caminho fora da pasta de imagens: C:\x.jpg", with Completo false.

A second example: imagensBMP has three entries but nomeBMP only two. Today the first two are saved and the third throws ArgumentOutOfRangeException inside the try, which is logged. With the change the third produces the entry "BMP #2: " followed by the exception message. The user sees which position in the backup was orphaned rather than a bare count.

The summary is built and returned by RestaurarBK only. It is never assigned to a field of BaseDados. The serialized shape of the backup therefore does not change, and older backup files still deserialize as before. The nested class needs no Serializable attribute because it never travels inside the object graph. Its counters use the same field-plus-property style as the rest of the class. Falhas has only a getter, so a caller cannot swap the list out, though it could still read or clear it.

Edge cases to pin down in tests: an empty backup returns all zeros and Completo true. A logo JPG that already exists counts as kept, not written, and not as a failure. A JPG whose path merely contains the logo name in a folder part is treated as the logo, matching today's substring rule, so a second restore over it also counts as kept. An existing PNG counts as kept every time. An image whose Save throws increments neither written nor kept.

Tests should also check that ImagensGravadas plus ImagensMantidas plus the Falhas count equals the total number of images across the three lists for any backup that does not throw from the report loops. That invariant is what makes the summary trustworthy. It holds because every loop step ends in exactly one of the three outcomes: a successful Save, the else branch, or the catch. Finally, a test should confirm that a report save failure still escapes RestaurarBK as an exception and is not swallowed.

@@ -86,8 +86,79 @@
             set { nomePNG = value; }
         }
 
-        public void RestaurarBK()
-        {
+        /// <summary>
+        /// Outcome of one RestaurarBK run, so the caller can tell the user what came back from the
+        /// backup, what was kept on disk and what failed.
+        /// </summary>
+        public class ResultadoRestauro
+        {
+            int relatoriosAquisicao;
+            int relatoriosImpressao;
+            int imagensGravadas;
+            int imagensMantidas;
+            List<string> falhas = new List<string>();
+
+            public int RelatoriosAquisicao
+            {
+                get { return relatoriosAquisicao; }
+                set { relatoriosAquisicao = value; }
+            }
+
+            public int RelatoriosImpressao
+            {
+                get { return relatoriosImpressao; }
+                set { relatoriosImpressao = value; }
+            }
+
+            /// <summary>
+            /// Images written to disk by this run.
+            /// </summary>
+            public int ImagensGravadas
+            {
+                get { return imagensGravadas; }
+                set { imagensGravadas = value; }
+            }
+
+            /// <summary>
+            /// Images left alone because a file already existed and the format is not overwritten.
+            /// </summary>
+            public int ImagensMantidas
+            {
+                get { return imagensMantidas; }
+                set { imagensMantidas = value; }
+            }
+
+            /// <summary>
+            /// One line per image that could not be restored: format, stored name and error message.
+            /// </summary>
+            public List<string> Falhas
+            {
+                get { return falhas; }
+            }
+
+            public bool Completo
+            {
+                get { return falhas.Count == 0; }
+            }
+
+            /// <summary>
+            /// The name is looked up defensively because a missing name is itself a common cause of
+            /// the failure being recorded.
+            /// </summary>
+            public void RegistrarFalha(string tipo, List<string> nomes, int indice, Exception ex)
+            {
+                string nome = (nomes != null && indice < nomes.Count) ? nomes[indice] : "#" + indice;
+                falhas.Add(tipo + " " + nome + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restores reports and images and returns a summary of the run. A failing report save
+        /// still throws, so no summary is returned in that case.
+        /// </summary>
+        public ResultadoRestauro RestaurarBK()
+        {
+            ResultadoRestauro resultado = new ResultadoRestauro();
             // Folders are created first because the report saves below write into them.
             if (!Directory.Exists(ConfigDS.ativo.CaminhoAquisicao))
             {
@@ -106,12 +177,14 @@
                 // rather than its original location.
                 rel._NomeArquivo = @"[dados]\" + Path.GetFileName(rel._NomeArquivo);
                 zallelorRel.Salvar(rel);
+                resultado.RelatoriosAquisicao++;
             }
             zallelorRel.setaCaminho(ConfigDS.ativo.CaminhoImpressao);
             foreach (RelatorioCDT rel in this.relatorioImpressao)
             {
                 rel._NomeArquivo = @"[dados]\" + Path.GetFileName(rel._NomeArquivo);
                 zallelorRel.Salvar(rel);
+                resultado.RelatoriosImpressao++;
             }
 
             int i = 0;
@@ -124,10 +197,12 @@
                     string nomeSalvar = CaminhoRestauro(this.nomeBMP[i]);
                     // BMP files are always overwritten.
                     img.Save(nomeSalvar, System.Drawing.Imaging.ImageFormat.Bmp);
+                    resultado.ImagensGravadas++;
                 }
                 catch (Exception ex)
                 {
                     GalteVan.ArqLog.GeraLog("DigitalS", "", ex);
+                    resultado.RegistrarFalha("BMP", this.nomeBMP, i, ex);
                 }
                 i++;
             }
@@ -144,15 +219,22 @@
                     if (!nomeSalvar.ToLower().Contains("LogoCDTPreto.jpg".ToLower()))
                     {
                         img.Save(nomeSalvar, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        resultado.ImagensGravadas++;
                     }
                     else if (!File.Exists(nomeSalvar))
                     {
                         img.Save(nomeSalvar, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        resultado.ImagensGravadas++;
+                    }
+                    else
+                    {
+                        resultado.ImagensMantidas++;
                     }
                 }
                 catch (Exception ex)
                 {
                     GalteVan.ArqLog.GeraLog("DigitalS", "", ex);
+                    resultado.RegistrarFalha("JPG", this.nomeJPG, i, ex);
                 }
                 i++;
             }
@@ -167,14 +249,21 @@
                     if (!File.Exists(nomeSalvar))
                     {
                         img.Save(nomeSalvar, System.Drawing.Imaging.ImageFormat.Png);
+                        resultado.ImagensGravadas++;
+                    }
+                    else
+                    {
+                        resultado.ImagensMantidas++;
                     }
                 }
                 catch (Exception ex)
                 {
                     GalteVan.ArqLog.GeraLog("DigitalS", "", ex);
+                    resultado.RegistrarFalha("PNG", this.nomePNG, i, ex);
                 }
                 i++;
             }
+            return resultado;
         }
 
         /// <summary>
